A handler of MainShellContainerChanged learns that the main shell form changed, but not which form it replaced. The event carries empty arguments, and by then MainShellContainer already returns the new form. A handler that hooked events on the old shell, or parented something to it, therefore cannot release it unless it kept its own copy of the reference.

The event's arguments should give handlers both the form that was replaced and the form that took its place, with null where there was or is none. Existing subscriptions must keep compiling, and the event must still be raised at the same moments with a null sender.

The setter of MainShellContainer compares the stored form with the assigned one by reference. When they differ, it overwrites m_mainShellContainer and then calls OnMainShellContainerChanged. That helper raises the event with a null sender and EventArgs.Empty. The overwrite is the only point where both forms are known together, and the old reference is lost there. A handler that runs a moment later can read the new form from the property, but the old one is available from neither the property nor the arguments.

This matters because the main shell is something other code attaches itself to. The monitor states call MainShellContainer.InvokeRequired and MainShellContainer.BeginInvoke to reach the UI thread, so the form is a shared anchor in this program. A component that subscribes to the shell's own events has to unsubscribe when the shell is replaced, or the old form keeps calling it and keeps it referenced. Today such a component has to keep a private copy of a reference that this class held until just before the event.

I want the change event to carry both forms. The setter saves the old reference in a local before it stores the new one, and it passes both to the helper, which wraps them in a small EventArgs subclass with OldContainer and NewContainer. The store still comes before the raise, so a handler that reads MainShellContainer keeps seeing the new form, as the comment in the setter promises.

One alternative is a second event raised before the field is overwritten, while the property still returns the old form. That would make every interested component subscribe twice and pair up two notifications that describe one change. Another is a static property that holds the previous form. That would keep a replaced form reachable for as long as the process runs, and its value would be meaningless outside a change. Arguments live only as long as the notification, unless a handler chooses to store them.

The natural declaration for the event would be EventHandler of the new arguments type, but I am leaving the delegate as plain EventHandler. The event is public, and a subscriber that writes new EventHandler(...) explicitly, or that holds its handler in an EventHandler variable, would stop compiling if the delegate type changed. Since the new class derives from EventArgs, passing it through the existing delegate is legal. The cost is that a handler which wants the forms has to cast its second parameter. I will state that on the event, because the signature alone does not reveal it.

Take a process where no form is assigned yet, and call the first shell formA. Assigning formA raises the event today with EventArgs.Empty, and a handler can only read formA from the property. With the new lines the same assignment raises the event once, with OldContainer null and NewContainer equal to formA. If formB is then assigned, a handler today still receives EventArgs.Empty and has no way to reach formA. Afterwards it receives formA as OldContainer and formB as NewContainer, so it can detach from one and attach to the other in the same method.

Null needs care on both sides. The first assignment has no old form, and clearing the shell has no new one, so a handler must check each property before using it. The documentation on each property says when it is null. The old form may also be disposed already by the time the event arrives, depending on when the application swaps shells. Unsubscribing from a disposed form's events is harmless, but a handler should not assume that it can still show that form or invoke through it.

A handler may itself assign MainShellContainer. In that case the inner change is announced to all handlers before the outer notification reaches the remaining ones. For those later handlers the property already returns the innermost form, while their arguments still describe the outer step. That is why I pass the assigned value along instead of letting the helper read the field again: each pair then describes exactly one transition. It is also why I prefer the name NewContainer to one that suggests the current state.

The other events keep their empty arguments, because each of them announces a change of a flag and has no replaced object to hand over. The header comment says that every event is raised with empty arguments, which will no longer hold for this one, so it has to name the exception. The only difference an existing subscriber could observe is a handler that compares its arguments with EventArgs.Empty. That would be unusual, and I accept it.

A test should subscribe one handler that records the arguments, and then assign formA, formA again, formB and finally null. It should see three notifications, with the pairs null and formA, formA and formB, and formB and null. It should also check that the sender is null and that MainShellContainer equals NewContainer inside the handler. Because the state and the event are static, the test has to start from a null shell, and it has to unsubscribe and clear the shell when it finishes.

@@ -2,8 +2,9 @@
  * Holds process-wide UI state for a Windows Forms application: the main shell form, a
  * profile-loading flag and an application-closing flag. Each property setter compares the new
  * value with the stored one and acts only on a real change, so repeated assignments are silent. On
- * a change, a setter raises one of the static events with a null sender and empty arguments,
- * through private helpers that skip the call when no handler is attached.
+ * a change, a setter raises one of the static events with a null sender, through private helpers
+ * that skip the call when no handler is attached. The arguments are empty, except for a change of
+ * the main shell form, where they carry both the replaced form and the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,40 @@
 
 namespace jaltaRen.ApplicationBlockExtensions.UIProcess
 {
+    /// <summary>
+    /// Arguments of CCCObjectModel.MainShellContainerChanged. They describe one single change, so
+    /// they stay as they are even if a handler assigns yet another form.
+    /// </summary>
+    public class MainShellContainerChangedEventArgs : EventArgs
+    {
+        private readonly Form m_oldContainer;
+
+        private readonly Form m_newContainer;
+
+        public MainShellContainerChangedEventArgs(Form oldContainer, Form newContainer)
+        {
+            m_oldContainer = oldContainer;
+            m_newContainer = newContainer;
+        }
+
+        /// <summary>
+        /// The form that was replaced; null when no form was assigned before the change.
+        /// </summary>
+        public Form OldContainer
+        {
+            get { return m_oldContainer; }
+        }
+
+        /// <summary>
+        /// The form that was assigned; null when the change cleared the main shell form.
+        /// </summary>
+        public Form NewContainer
+        {
+            get { return m_newContainer; }
+        }
+    }
+
+
     public static class CCCObjectModel
     {
         #region Class Variables
@@ -27,6 +62,11 @@
 
         #region Class Events
 
+        /// <summary>
+        /// Raised after MainShellContainer takes a different form or null. The arguments are always
+        /// a MainShellContainerChangedEventArgs; the delegate stays EventHandler so that existing
+        /// subscriptions keep compiling, and a handler that needs the forms casts its arguments.
+        /// </summary>
         public static event EventHandler MainShellContainerChanged;
 
         public static event EventHandler LoadingProfile;
@@ -46,10 +86,11 @@
                 // replacing a form with null does raise the event.
                 if (!object.ReferenceEquals(m_mainShellContainer, value))
                 {
+                    Form oldContainer = m_mainShellContainer;
                     m_mainShellContainer = value;
                     // Raised after the field is stored, so handlers reading MainShellContainer see
-                    // the new form.
-                    OnMainShellContainerChanged();
+                    // the new form; the replaced one reaches them through the arguments.
+                    OnMainShellContainerChanged(oldContainer, value);
                 }
             }
         }
@@ -105,12 +146,13 @@
         static CCCObjectModel() { }
 
 
-        private static void OnMainShellContainerChanged()
+        private static void OnMainShellContainerChanged(Form oldContainer, Form newContainer)
         {
             if (MainShellContainerChanged != null)
             {
                 // Sender is null because the event belongs to the static class, not an instance.
-                MainShellContainerChanged(null, EventArgs.Empty);
+                MainShellContainerChanged(null,
+                    new MainShellContainerChangedEventArgs(oldContainer, newContainer));
             }
         }
 
